When someone editing a schedule changes its type and then changes it back, the default value they had chosen is lost: every refill of the default lookup jumps to the first row. A stray click in the type combo can therefore silently alter the schedule's default. While one schedule is being edited, returning to a type should bring back the default that was selected when that type was left, provided the refilled list still offers it. Otherwise the first row is selected as now. Nothing should carry over once the form is cleared or another schedule is loaded.

FillDefaultScheduleValues puts a new list into lueScheduleDefault and then sets ItemIndex to 0 every time. Its caller is probably the presenter, answering the event that CmbTypeSelectedIndexChanged raises once _isViewFilled is true; I infer that from the names and should check it. If it holds, each type change throws away the selected default, even when the user is only undoing a wrong click. Nothing on the form tells them that the value they come back to is no longer the one they had.

Take a schedule of type 1 with default 5, where type 1 offers 4, 5 and 6 and type 2 offers 7 and 8. Switching to type 2 selects 7, which is reasonable. Switching back to type 1 today selects 4, because ItemIndex is 0 again. With the new behaviour the first switch stores 5 under type 1 and still selects 7, and the switch back finds 5 in the refilled list and selects it. The 7 is stored under type 2 in the same way, so going there once more restores that as well.

I want this in the view rather than in whatever handles the event. The view is the one place that sees the lookup value just before the refill, and it can keep both the handler interface and the signature of FillDefaultScheduleValues as they are. Simply keeping the current EditValue across a refill would be smaller, but it does not help: on the way back from type 2 the current value is 7, not 5. The memory has to be kept per type.

When the combo event arrives, I expect cmbType to hold the new type already, so the old one has to be tracked separately. _shownType does that: RememberDefaultOfShownType files the lookup value under it and then moves it on to the new selection, all before the event goes out. The refill that follows then looks under the right type. I read the type through the ScheduleType property so the key is always a byte, whatever the combo item boxes, and I treat an empty combo as no type at all instead of relying on how the conversion helper handles null.

For the restore I assign the remembered value and check that ItemIndex is not negative, which tells me whether the new list contains it. If it does not, or if the remembered value was null, the method falls through to ItemIndex = 0 as before. A remembered entry is removed when it is used. Otherwise a later refill for the same type could put back an old choice over something the user picked since; with the entry gone, such a refill selects the first row, as it does today.

The lifetime needs care because _isViewFilled is not reset by ClearControls. Setting cmbType.EditValue to null there can therefore still run the handler and store a default, so the reset belongs at the end of ClearControls, after the editors are emptied. The same goes for FillControls on a view that is already filled: assigning the type may raise the event, and a value from the previous schedule may briefly return, but schedule.ScheduleDefault is assigned to the lookup afterwards and the memory is emptied at the end. That final reset also records the loaded type, so the very first switch already has something to store.

The first fill of a form, and any refill for a type that has not been left before, behaves as it does now, since there is no entry to find. The event is still raised under the same condition and just as often. The comments on ClearControls and FillDefaultScheduleValues would no longer be accurate, so they have to say what now happens.

A test with a handler that refills the lookup by type should pin down the round trip from type 1 to 2 and back giving 5, and the first row when 5 is missing from the returned list. It should also cover a second refill without a type change selecting the first row, and no value surviving ClearControls or a FillControls call for another schedule. The case I would check by hand is a remembered value meeting an empty list, because what the lookup then keeps depends on how the control treats ItemIndex = 0 without rows.

@@ -33,6 +33,16 @@
     /// </summary>
     private bool _isViewFilled;
 
+    /// <summary>
+    /// Default values that were selected when a schedule type was left, by that type.
+    /// </summary>
+    private readonly Dictionary<byte, object> _defaultsByType = new Dictionary<byte, object>();
+
+    /// <summary>
+    /// The type the default lookup belongs to; null while no type is selected.
+    /// </summary>
+    private byte? _shownType;
+
     public ScheduleEditView()
     {
       InitializeComponent();
@@ -45,8 +55,46 @@
     {
       if (_isViewFilled)
       {
+        RememberDefaultOfShownType();
         OnScheduleTypeComboBoxSelectedIndexChanged();
       }
+    }
+
+    /// <summary>
+    /// Must run before the presenter refills the lookup, while it still holds the old type's value.
+    /// </summary>
+    private void RememberDefaultOfShownType()
+    {
+      if (_shownType.HasValue)
+        _defaultsByType[_shownType.Value] = lueScheduleDefault.EditValue;
+
+      _shownType = GetSelectedType();
+    }
+
+    /// <summary>
+    /// Returns false if nothing is remembered for the shown type or the lookup no longer offers it.
+    /// A remembered value is used only once.
+    /// </summary>
+    private bool RestoreDefaultOfShownType()
+    {
+      object rememberedDefault;
+      if (!_shownType.HasValue || !_defaultsByType.TryGetValue(_shownType.Value, out rememberedDefault))
+        return false;
+
+      _defaultsByType.Remove(_shownType.Value);
+      lueScheduleDefault.EditValue = rememberedDefault;
+      return lueScheduleDefault.ItemIndex >= 0;
+    }
+
+    private void ResetRememberedDefaults()
+    {
+      _defaultsByType.Clear();
+      _shownType = GetSelectedType();
+    }
+
+    private byte? GetSelectedType()
+    {
+      return cmbType.EditValue == null ? (byte?)null : ScheduleType;
     }
 
     /// <summary>
@@ -62,7 +110,8 @@
     }
 
     /// <summary>
-    /// Only editor values are cleared; the lookup and combo data sources stay loaded.
+    /// Editor values and remembered defaults are cleared; the lookup and combo data sources stay
+    /// loaded. The reset comes last because clearing cmbType can still remember a default.
     /// </summary>
     public override void ClearControls()
     {
@@ -73,6 +122,7 @@
       cmbType.EditValue = null;
       lueScheduleDefault.EditValue = null;
       txtDescription.Text = string.Empty;
+      ResetRememberedDefaults();
     }
 
     /// <summary>
@@ -129,16 +179,19 @@
       dateEnd.EditValue = schedule.EndDate;
       lueScheduleDefault.EditValue = schedule.ScheduleDefault;
       txtDescription.Text = schedule.Description;
+      ResetRememberedDefaults();
       _isViewFilled = true;
     }
 
     /// <summary>
-    /// Replaces the lookup's data source and selects its first row.
+    /// Replaces the lookup's data source and selects the default remembered for the shown type, or
+    /// the first row if there is none in the new list.
     /// </summary>
     public void FillDefaultScheduleValues(IList<ScheduleModeValue> scheduleModeValues)
     {
       lueScheduleDefault.Properties.DataSource = scheduleModeValues;
-      lueScheduleDefault.ItemIndex = 0;
+      if (!RestoreDefaultOfShownType())
+        lueScheduleDefault.ItemIndex = 0;
     }
 
     /// <summary>
